The close reason dialog always starts from an empty box, and nothing entered earlier can be reused. Someone closing several documents for the same cause has to retype the same sentence each time, which is slow and lets the wording drift between records.

The dialog should offer the reasons already confirmed since the program started, newest first, without repeats and at most ten. Choosing one should put it into the reason box, where it can still be amended before confirming. Cancelled input must not be offered later. The window may grow to make room, and existing callers must keep working unchanged.

Today the dialog consists of a label, a memo box and two buttons. The constructor only calls InitializeComponent, and the OK handler, once past its blank check, does nothing but set DialogResult to OK. The accepted text therefore lives only in that one instance's memo box. A second dialog opened a minute later knows nothing about the first, and that is the whole cause of the retyping.

A caller creates the form with new FrmCloseReason() and reads fr.Result, so a fresh instance per question is the normal pattern. Whatever remembers the reasons has to outlive the instance. It also has to work without a constructor argument, otherwise no present caller gains anything. A private static list inside the form meets both conditions and leaves the public surface as it is.

I considered letting callers pass a set of preset reasons. That would push the choice of wording into every caller, and I would have to invent the texts or leave the feature unused. Saving the history to disk or a database is the other option, but it raises questions about ownership and format that a small dialog should not settle. Keeping the list for the life of the process covers the repetitive case, which is several closures in one sitting.

For the control I choose a ComboBoxEdit with TextEditStyles.DisableTextEditor, placed under the memo box. Turning the memo box itself into an editable combo would be more compact, but it would give up multi-line input, which a reason may well need. With a separate drop-down the memo box remains the one place where the text is written, so the value a caller reads still comes from a single source. The drop-down only copies into it, and the user can amend the copy before pressing OK.

Take a first run in which the user enters 客户取消 and presses OK. Under the present lines the dialog closes with OK, and the next one opens with an empty box and no trace of that text. Under the new lines the same press also stores the reason. The next dialog still opens with an empty box, but its drop-down is enabled and holds 客户取消; choosing it sets txtInput.Text to exactly that string.

Order and repetition matter as soon as there are two reasons. Suppose the list holds 重复下单 followed by 客户取消, and the user confirms 客户取消 again. Removing the string first and then inserting it at index 0 gives 客户取消, 重复下单, with no duplicate. The comparison is the plain string one, so two reasons that differ in a single character stay separate entries, which is right because either wording may be the one wanted. Distinct entries also mean the drop-down never has two equal items to confuse.

The list needs a bound, since the program may stay open all day. With a limit of ten, an eleventh distinct reason makes the count 11, and RemoveAt(10) drops the entry at the end, the one unused for longest. One removal is enough because each confirmation adds at most one entry. Ten is a judgement about what is comfortable to scan, not something derived from elsewhere in the program.

Storing belongs in the OK handler, after the blank check has returned and just before DialogResult is set. Blank input shows the warning and returns before reaching that point, so it can never enter the list. The cancel path does not call the storing method either, so abandoned text is not offered later. On the first dialog of a run the list is empty, and I disable the drop-down there so it does not open onto nothing.

Choosing an entry replaces whatever is in the memo box. I accept that, because selecting a reason is deliberate and appending would produce odd mixtures. The handler ignores an empty selection, so it cannot wipe typed text by accident. One limit remains: it reacts to a change of selection, so someone who picks an entry, rewrites the text and wants the same entry back has to pick another one in between. Reasons containing line breaks are copied whole, but how the drop-down draws them is something to check by eye.

The layout has to follow. The new row sits at y 126, where the buttons are now, so both buttons move to y 158 and the client height goes from 166 to 198, which keeps the same 12 pixels beneath them. The memo box keeps TabIndex 0, so it should still be the first stop, with the drop-down at 1, OK at 2 and Cancel at 3 in visual order. The header comment also needs to mention the retained reasons, since static state in a dialog is easy to overlook.

A test should confirm one reason and check that a newly built form offers it while its memo box is still empty. It should also pin the move to the front on a repeat, the drop of the oldest entry after eleven distinct reasons, and that cancelling leaves the list untouched. Because the list is static, such tests share state and must not assume it starts empty. The list takes no lock: forms like this are probably only ever opened on the UI thread, and a modal dialog finishes before the next begins.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that asks for a close reason. OK succeeds only when the text is non-blank, and
  * callers read Result after ShowDialog returns OK.
+ * Confirmed reasons are kept in memory until the program ends and are offered again, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelsaRo.U8.OrderCenter.CommonCls
@@ -22,10 +24,18 @@
         private DevExpress.XtraEditors.MemoEdit txtInput;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl lblRecent;
+        private DevExpress.XtraEditors.ComboBoxEdit cboRecent;
+
+        private const int MaxRecentReasons = 10;
+
+        // Static because callers create a new form for every question. Newest first, no repeats.
+        private static readonly List<string> recentReasons = new List<string>();
 
         public FrmCloseReason()
         {
             InitializeComponent();
+            LoadRecentReasons();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -36,7 +46,33 @@
                 DevTips.ShowMsg("请输入关闭原因！", DevTips.MsgType.Warning);
                 return;
             }
+            RememberReason(this.Result);
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void cboRecent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string reason = this.cboRecent.SelectedItem as string;
+            if (string.IsNullOrEmpty(reason))
+                return;
+            // Copied into the text box so that it can still be amended before OK.
+            this.txtInput.Text = reason;
+        }
+
+        private void LoadRecentReasons()
+        {
+            foreach (string reason in recentReasons)
+                this.cboRecent.Properties.Items.Add(reason);
+            this.cboRecent.Enabled = recentReasons.Count > 0;
+        }
+
+        private static void RememberReason(string reason)
+        {
+            // A reason that is already known moves to the front instead of being listed twice.
+            recentReasons.Remove(reason);
+            recentReasons.Insert(0, reason);
+            if (recentReasons.Count > MaxRecentReasons)
+                recentReasons.RemoveAt(MaxRecentReasons);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -48,6 +84,8 @@
         {
             this.lblInput = new DevExpress.XtraEditors.LabelControl();
             this.txtInput = new DevExpress.XtraEditors.MemoEdit();
+            this.lblRecent = new DevExpress.XtraEditors.LabelControl();
+            this.cboRecent = new DevExpress.XtraEditors.ComboBoxEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -66,29 +104,47 @@
             this.txtInput.Size = new System.Drawing.Size(360, 80);
             this.txtInput.TabIndex = 0;
             // 
+            // lblRecent
+            // 
+            this.lblRecent.Location = new System.Drawing.Point(16, 129);
+            this.lblRecent.Name = "lblRecent";
+            this.lblRecent.Size = new System.Drawing.Size(72, 20);
+            this.lblRecent.Text = "最近原因";
+            // 
+            // cboRecent
+            // 
+            this.cboRecent.Location = new System.Drawing.Point(96, 126);
+            this.cboRecent.Name = "cboRecent";
+            this.cboRecent.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboRecent.Size = new System.Drawing.Size(280, 20);
+            this.cboRecent.TabIndex = 1;
+            this.cboRecent.SelectedIndexChanged += new System.EventHandler(this.cboRecent_SelectedIndexChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(200, 126);
+            this.btnOK.Location = new System.Drawing.Point(200, 158);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(296, 126);
+            this.btnCancel.Location = new System.Drawing.Point(296, 158);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // FrmCloseReason
             // 
-            this.ClientSize = new System.Drawing.Size(392, 166);
+            this.ClientSize = new System.Drawing.Size(392, 198);
             this.Controls.Add(this.lblInput);
             this.Controls.Add(this.txtInput);
+            this.Controls.Add(this.lblRecent);
+            this.Controls.Add(this.cboRecent);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
